The folder tree lists every folder the provider returns, with no way to narrow it. With many folders, finding one means scrolling the whole list. The form that owns the tree should be able to set a text filter through a `FilterText` property. The tree should then show only the folders whose names contain that text, ignoring case and surrounding spaces. Clearing the filter should bring the full list back with the right icons. Filtering must never change which folder is stored as selected for the provider, and it must never trigger navigation.

Today the tree is a plain mirror of what the owner pushes into it. `AddNode` and `AddLeafNode` go straight to `Nodes.Add`, and `ClearNodes` empties `Nodes`. Nothing else remembers the names. Once a node is removed from `Nodes`, the control has no record that it ever existed. A filter has to be able to hide nodes and later show them again, so the tree needs its own list of every added name and whether it was a leaf. The visible nodes then become a projection of that list.

The obvious shortcut is to let the owner do the filtering: call `ClearNodes`, add only the matching names, then call `RestoreSelection`. The existing fallback in `RestoreSelection` shows why that goes wrong. It picks `Nodes[0]` when there is only one node, when the saved name is empty, or when the saved name is not among the nodes. Selecting a node runs `OnAfterSelect`. That writes the node's text into `LinkHelper.Endpoint` and into the provider's `qf`, then invokes `NodeSelected` and `NodeInteracted`. In the main form, `NodeSelected` is wired to `NavigateToHome`.

Here is a concrete case. The added folders are "photos", "Backups" and "logs", the saved `qf` is "photos", and the owner rebuilds with only the names matching "LOG". That leaves one node, "logs". The `Nodes.Count == 1` branch selects it and `qf` becomes "logs". The form then navigates to a folder the user never chose, just because they typed into a filter box. The filter has to live inside the tree, where it can avoid those side effects.

I keep a private list of name and leaf-flag pairs, `entries`. `AddNode` and `AddLeafNode` both go through one helper that records the pair. That helper then adds the node only if the name matches the current filter. The actual `Nodes.Add` calls, with image indices 0 and 1, move into a second helper so the rebuild can reuse them. The comment about the name being both key and label moves along with them. `ClearNodes` clears `entries` as well as `Nodes`, and forgets any remembered hidden selection.

Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything. That is why I need `using System`, and `using System.Collections.Generic` for the list. The setter turns null into an empty string and trims the value. If the new value equals the current one, it returns without rebuilding, so repeated assignments from a text box are cheap.

Rebuilding happens in one private method, wrapped in `BeginUpdate` and `EndUpdate` so the control does not repaint once per node. It takes the currently selected name first. If nothing is selected, it uses a name that an earlier filter hid. It then clears `Nodes` and re-adds the matching entries in their original order. Re-added nodes start with image 0 or 1. `UpdateNodeImages` is what gives tagged folders their images 2 to 5 and the selected-provider variants, so the rebuild calls it again. Otherwise clearing a filter would strip the tag icons until the owner happened to refresh them. One side effect is that an entry with an unexpected `Kind` is logged again on each rebuild. I accept that, since it is the same error that method already reports.

Selection during the rebuild is the delicate part. After `Nodes.Clear`, the node that used to be selected is gone. Setting `SelectedNode` to the new node with the same key raises `AfterSelect` again, and that would fire `NodeSelected` and re-navigate to the folder the user is already in. I add a private `applyingFilter` flag. I set it before the clear and reset it in a `finally`. `OnAfterSelect` returns early while the flag is set, right after its null check and before the provider check. A rebuild therefore stores nothing and raises neither delegate. A selection change triggered by clearing the nodes is covered the same way.

If the selected folder no longer matches, I leave nothing selected and remember its name in `filteredOutName`. I do not fall back to the first visible node, because that is exactly the silent change of `qf` the task rules out. When the filter changes again and the remembered name reappears, it is reselected under the same flag. Example: selected "photos", filter set to "log". "photos" disappears, nothing is selected, and `qf` stays "photos". Then the filter is set to "". All three nodes return, "photos" is selected again, and no navigation happens.

`RestoreSelection` needs a matching rule. The owner probably calls it right after rebuilding the list from a provider. By then a filter may already be active. I add a branch before the existing fallback. If the saved name is not empty and is hidden by the filter, the method remembers it as hidden, selects nothing and returns. "Hidden" means the name does not match but is present in `entries`. With the earlier example, saved "photos" and filter "LOG", `RestoreSelection` now selects nothing and leaves `qf` alone. Before this branch, the single visible node would have won.

The order of guards in `RestoreSelection` matters. Today it returns on `HasNodes == false` before touching `AccountStore.SelectedProvider`, so an empty tree never reads the provider. I replace that first guard with `entries.Count == 0`. That is still true exactly when nothing has been added since the last clear, so an empty tree still returns before reading the provider. I only read `qf` once some name has been added, just as today. After the hidden-name branch I keep a `HasNodes == false` return. That covers a filter that hides everything while the saved name is empty or gone; then there is nothing to select. The original fallback stays as it is for all other cases. Without a filter, `entries` and `Nodes` hold the same names, so the hidden branch never fires and behaviour is unchanged.

`HasNodes` keeps meaning "there are visible nodes". That is what it measures today, and what a caller deciding whether to enable node commands most likely wants. `OnMouseUp` needs no change. A right-click can only land on a visible node, and selecting it through `SelectedNode = nodeAt` goes through the normal, unsuppressed path, so `qf` and the delegates behave as they do now.

I thought about binding typing inside the tree to the filter instead of exposing a property. The native tree already uses keystrokes for jump-to-prefix search, and an invisible filter that changes as you type would be confusing. A property the form can bind to a visible text box is clearer. It is also the only public addition, and every existing member keeps its signature. The header comment gets a sentence about the filter so it stays accurate.

A test should pin down several cases. Filtering "photos", "Backups" and "logs" by "LOG" leaves only "logs" with its icon from `UpdateNodeImages`. A hidden selected folder leaves `qf` untouched and raises no `NodeSelected`. Clearing the filter restores all three nodes in their original order and reselects the remembered folder silently. `ClearNodes` followed by adds while a filter is active only shows matching names. And `RestoreSelection` with a saved name that is hidden by the filter selects nothing.

@@ -2,10 +2,13 @@
  * Shows provider folders as top-level tree nodes, keyed and labelled by the same name, and
  * remembers which one is selected. Selecting a node copies its text to LinkHelper.Endpoint and to
  * the selected provider's qf, and RestoreSelection reads qf back to pick the node again after the
- * list is rebuilt. UpdateNodeImages re-picks each node's icon from its TagIndex entry and the
- * selected provider. The NodeSelected and NodeInteracted delegates tell listeners about selections
- * and mouse-ups.
+ * list is rebuilt. FilterText narrows the visible nodes to names containing it, ignoring case,
+ * without changing the stored selection or raising the delegates. UpdateNodeImages re-picks each
+ * node's icon from its TagIndex entry and the selected provider. The NodeSelected and
+ * NodeInteracted delegates tell listeners about selections and mouse-ups.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public class FolderTreeView : TreeView
@@ -28,27 +31,134 @@
 
     public void AddNode(string name)
     {
+        AddEntry(name, false);
+    }
+
+    public void AddLeafNode(string name)
+    {
+        AddEntry(name, true);
+    }
+
+    public void ClearNodes()
+    {
+        entries.Clear();
+        filteredOutName = null;
+        Nodes.Clear();
+    }
+
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            var newText = (value == null) ? string.Empty : value.Trim();
+            if (newText == filterText)
+            {
+                return;
+            }
+            filterText = newText;
+            ApplyFilter();
+        }
+    }
+
+    // Every added name is remembered, so the filter can hide nodes and later bring them back.
+    private void AddEntry(string name, bool isLeaf)
+    {
+        entries.Add(new KeyValuePair<string, bool>(name, isLeaf));
+        if (MatchesFilter(name))
+        {
+            AddVisibleNode(name, isLeaf);
+        }
+    }
+
+    private void AddVisibleNode(string name, bool isLeaf)
+    {
         // The name is both key and label, so RestoreSelection can look the node up by key.
-        Nodes.Add(name, name, 0, 0);
-    }
-
-    public void AddLeafNode(string name)
-    {
-        Nodes.Add(name, name, 1, 1);
-    }
-
-    public void ClearNodes()
-    {
-        Nodes.Clear();
+        if (isLeaf)
+        {
+            Nodes.Add(name, name, 1, 1);
+        }
+        else
+        {
+            Nodes.Add(name, name, 0, 0);
+        }
+    }
+
+    private bool MatchesFilter(string name)
+    {
+        return filterText.Length == 0
+             || name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool IsHiddenByFilter(string name)
+    {
+        if (MatchesFilter(name))
+        {
+            return false;
+        }
+        foreach (var entry in entries)
+        {
+            if (entry.Key == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Rebuilds the visible nodes from the remembered entries. The selected folder stays selected
+    // if it still matches; otherwise nothing is selected until it shows again. Neither case
+    // stores anything or raises the delegates.
+    private void ApplyFilter()
+    {
+        var selectedName = (SelectedNode == null) ? filteredOutName : SelectedNode.Text;
+        BeginUpdate();
+        try
+        {
+            applyingFilter = true;
+            Nodes.Clear();
+            foreach (var entry in entries)
+            {
+                if (MatchesFilter(entry.Key))
+                {
+                    AddVisibleNode(entry.Key, entry.Value);
+                }
+            }
+            UpdateNodeImages();
+            filteredOutName = selectedName;
+            if (selectedName != null && Nodes.ContainsKey(selectedName))
+            {
+                filteredOutName = null;
+                SelectedNode = Nodes[selectedName];
+            }
+        }
+        finally
+        {
+            applyingFilter = false;
+            EndUpdate();
+        }
     }
 
     public void RestoreSelection()
     {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        var selectedName = AccountStore.SelectedProvider.qf;
+        // A saved name that is only hidden by the filter is kept: nothing is selected until the
+        // filter shows it again, so qf is not replaced by another folder.
+        if (string.IsNullOrEmpty(selectedName) == false
+             && IsHiddenByFilter(selectedName))
+        {
+            filteredOutName = selectedName;
+            return;
+        }
+        filteredOutName = null;
         if (HasNodes == false)
         {
             return;
         }
-        var selectedName = AccountStore.SelectedProvider.qf;
         // It falls back to the first node when there is only one node, no saved name, or the saved
         // name is no longer in the list.
         if (Nodes.Count == 1
@@ -108,6 +218,12 @@
         {
             return;
         }
+        // Reselecting a folder while the filter rebuilds the nodes stores nothing and raises
+        // neither delegate.
+        if (applyingFilter)
+        {
+            return;
+        }
         // Without a selected provider, nothing is stored and neither delegate is raised.
         if (AccountStore.HasSelectedProvider == false)
         {
@@ -148,6 +264,11 @@
             NodeInteracted.Invoke();
         }
     }
+    private readonly List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+    private string filterText = string.Empty;
+    private string filteredOutName;
+    private bool applyingFilter;
+
     public FolderTreeView.NodeActionHandler NodeSelected;
     public FolderTreeView.NodeActionHandler NodeInteracted;
 
